The child-process phone can only tap a button by its text or send a raw line. The in-process helpers can also tap a button on a given screen line, clear a selected line and type a value on the keypad, and read a single line. The child phone has none of these. So a test that must type values before an exit or restart, and then check them after it, has to repeat the keypad logic by hand. The child phone should offer the same line and keypad helpers, behaving exactly like the in-process ones.

There are two ways to drive the app. `OnPhone` runs it inside the test process, and `ChildPhone` runs it as a separate process through the terminal. The doc comment says the child phone exists for what ends the process: Exit, the language swap, and restarts. Restarts are where saved state matters. A test would enter a number, quit, start a new `ChildPhone` on the same home, and look for that number. The entering is the part `ChildPhone` cannot do well today.

`OnPhone` has `TapIn`, `Type`, `Keys` and `Line`. `Keys` taps the keypad's "<" twelve times to clear the selected line and then taps one key per character. `Type` selects a line first and then calls `Keys`. `TapIn` finds the first screen line that contains some text and taps the numbered button on that line. `Line` returns that line. `ChildPhone` has only `Tap`, which matches the first `[n] text` anywhere in the last output, and `Send`. A restart test today would need its own clearing loop and its own count of twelve. If that count ever changed in `OnPhone.Keys`, the copy would quietly disagree with it.

I want `ChildPhone` to have the same four helpers with the same meaning, built on what it already has. Its `Tap` already asserts with the screen in the message, and each `Tap` sends the number and reads up to the next prompt. So `Keys` can be the same loop over `Tap("<<>")` and `Tap("<" + key + ">")`, returning `Screen` at the end. `Type` is `Tap(line)` followed by `Keys(value)`. `Line` splits `Screen` on '\n' and takes the first line that contains the text, or null, just like `OnPhone.Line` does with `Phone.Screen()`.

`TapIn` needs one difference. In `OnPhone` it uses `First`, which throws a bare "Sequence contains no matching element" if the line is missing. In the child version I go through `Line` and assert that the result is not null, with the whole screen in the message. This matches how `ChildPhone.Tap` reports failures, which matters more here because the child's output is the only record of what the process showed. After that the regex `\[(\d+)\] ` plus the escaped text runs on the one line, and the number is sent with `Send`, so `Screen` is refreshed as with any other tap.

The clearing count should live in one place. I plan to give `OnPhone` a public constant, `ClearTaps`, set to 12, and have both `Keys` methods loop up to it. `OnPhone.Keys` keeps exactly the same behaviour: twelve taps of "<<>" and then the keys. Only the literal moves. I choose a constant on `OnPhone` rather than making the child call into `OnPhone.Keys`, because that method works through the in-process `Phone` stand-in. It would tap the in-process `Phone` stand-in instead of the child's screen, which is exactly what a child-phone test must avoid. A constant carries none of that.

I also considered a base class or shared interface for both phones. The two drive completely different things: static `Phone` calls against a process's stdin and stdout. Their `Tap` methods already differ in how they find the number. A hierarchy would be larger than the need, and the file clearly prefers small, parallel, straightforward helpers. Duplicating four short methods keeps each class readable on its own.

An example shows what the new helpers do. Say the screen holds a line with "Академия  |  [5]" and the keypad shows "[12] <<>". Today, to put 25 into it, a test must tap "[5]", then send "12" twelve times by hand, then tap "<2>" and "<5>". With the new lines, `Type("Академия", "25")` only works if "Академия" is a tappable label. The more usual call is `TapIn("Академия", "[5]")`-style selection followed by `Keys("25")`. That sends "12" twelve times, then the numbers for "<2>" and "<5>", and returns the screen after the last key. `Line("Академия")` then returns that whole line, so the test can assert on the typed value before and after a restart.

There are a few edge cases. `Screen` is what the phone printed since the last input. After a tap that is probably one redrawn screen, so the first matching line is the current one. If an alert is waiting, its prompt ends the read instead, and `Tap("<<>")` will fail with its usual message rather than misfire. Text passed to `TapIn` is escaped for the regex, so labels like "<<>" or "[image …]" match literally. A value with a character the keypad lacks fails on that key's `Tap`, with the screen in the message.

Nothing existing changes for callers. `ChildPhone`'s constructor, `NewHome`, `Screen`, `Ended`, `Tap`, `Send` and `Dispose` keep their signatures and behaviour, so the research and start tests compile and run as before. `OnPhone`'s members are untouched apart from the loop bound, which has the same value. I will update the `ChildPhone` doc comment so it says the child phone also selects lines and types values as the in-process helpers do.

The tests worth writing next on top of this are restart tests. Type a value on the child phone, tap Exit, check `Ended`, then start a new `ChildPhone` on the same home and check `Line` for the value. A sharper case would type over an existing value, to show that the twelve clearing taps really empty the line in the separate process too.

@@ -22,6 +22,9 @@
     {
         static bool _started;
 
+        /// <summary>How many taps of the keypad's "&lt;" clear a line, on either phone.</summary>
+        public const int ClearTaps = 12;
+
         public static string Start()
         {
             if (!_started)
@@ -82,7 +85,7 @@
         /// <summary>Clears the selected line with the keypad's "&lt;" and types the value.</summary>
         public static string Keys(string value)
         {
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < ClearTaps; i++)
                 Tap("<<>");
             foreach (char key in value)
                 Tap("<" + key + ">");
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// The app as its own process, driven through the terminal as a user would; for what ends the
-    /// process (Exit, the language swap) and for restarts.
+    /// process (Exit, the language swap) and for restarts. It selects lines and types values as
+    /// OnPhone does, so what is typed before a restart can be checked after it.
     /// </summary>
     sealed class ChildPhone : IDisposable
     {
@@ -133,11 +137,44 @@
             return Send(match.Groups[1].Value);
         }
 
+        /// <summary>Taps what stands on the screen line that holds lineText.</summary>
+        public string TapIn(string lineText, string text)
+        {
+            string line = Line(lineText);
+            Assert.True(line != null, "no line with " + lineText + "\n" + Screen);
+            Match match = Regex.Match(line, @"\[(\d+)\] " + Regex.Escape(text));
+            Assert.True(match.Success, "no " + text + " in: " + line);
+            return Send(match.Groups[1].Value);
+        }
+
         public string Send(string line)
         {
             _process.StandardInput.WriteLine(line);
             Screen = Read();
             return Screen;
+        }
+
+        /// <summary>Selects the line, then types the value as Keys does.</summary>
+        public string Type(string line, string value)
+        {
+            Tap(line);
+            return Keys(value);
+        }
+
+        /// <summary>Clears the selected line with the keypad's "&lt;" and types the value.</summary>
+        public string Keys(string value)
+        {
+            for (int i = 0; i < OnPhone.ClearTaps; i++)
+                Tap("<<>");
+            foreach (char key in value)
+                Tap("<" + key + ">");
+            return Screen;
+        }
+
+        /// <summary>The line of the last screen that holds the text.</summary>
+        public string Line(string text)
+        {
+            return Screen.Split('\n').FirstOrDefault(line => line.Contains(text));
         }
 
         // Reads up to the next prompt (a tap, or an alert's answer), or to the end of the process.
